Barcode settings supplied as a string dictionary are easily lost without a sign. A known key in another casing, such as "ShowText", is neither applied nor passed on to the generator. "true" counts as off, so it even hides the text, and "qrcode" silently becomes Code128. One extra key present in two casings makes rendering fail, and a symbology number that matches nothing still reaches the generator.

Please make key casing irrelevant, with the lower-case spelling winning over duplicates. Accept "true" as well as "1", match symbology names in any casing, and use Code128 for unknown symbology numbers. Settings that work today must keep their results.

The string-based overload of GetBarCodeImageGenerationParameter does two things with the dictionary it receives. It looks up a handful of known keys by their lower-case names, and it forwards everything outside KnownParameterKeys to the generator. Those two steps disagree about what counts as the same key, and most of the trouble here follows from that disagreement.

The set is built with StringComparer.OrdinalIgnoreCase, so "ShowText" counts as known and is kept out of the forwarded Parameters. The lookup, however, asks the incoming dictionary for "showtext", and that dictionary decides for itself whether casing matters. An ordinary Dictionary<string, string> compares keys exactly, so the lookup misses. The setting is therefore removed from the pass-through part and never read either, and nothing tells the user that it went missing.

Take an ordinary dictionary with "Symbology" set to "QRCode" and "ShowText" set to "0". Today both lookups miss, so the symbology falls back to Code128 and the text flag falls back to its default "1". The result is a Code128 barcode with its text shown, which is the opposite of both requests, and Parameters is empty. With key casing ignored, the same input gives the QRCode symbology, assuming the enum has that member as the existing example suggests, and ShowText false.

The forwarding step has a related fault. It ends in ToDictionary with a case-insensitive comparer, and that method throws an ArgumentException when two source keys are equal under the comparer. A case-sensitive dictionary holding both "charset" and "Charset" is legal for the caller but fails at this point. That is a harsh outcome for what is really an ambiguous setting, and it has the same root as the lost keys.

So I want to settle casing once, at the top of the method, and let everything below work from the result. I copy the incoming pairs into a dictionary that ignores casing, then read the known keys and build the forwarded ones from that copy. The alternative is to make each lookup search for a matching key by itself, but that spreads the rule over six reads and still leaves the collision in ToDictionary. Loosening the set to exact casing would be worse, because "ShowText" would then reach the generator as a foreign parameter.

The copy needs a rule for duplicates, and the rule has to respect present results. A dictionary with both "showtext" and "ShowText" is read today through the lower-case entry, so the lower-case spelling must win wherever it occurs in the enumeration. When no spelling is entirely lower case, I keep the first one met. That case has no useful result today: the known keys are ignored and the extra ones throw. Since the preference depends on the known names being lower case, the comment on KnownParameterKeys should say so for whoever extends it.

Flags are the next gap. The comparison is against the exact string "1", so "true" reads as false. For automodule that merely ignores a request, but for showtext it inverts one: the default is shown, and writing "true" hides the text. I add "true" through bool.TryParse, which ignores casing and surrounding whitespace and simply returns false for null. The exact "1" keeps its own comparison.

I deliberately do not let unreadable flag values fall back to the default. Today a showtext of "0", "no" or an empty string switches the text off, and existing dictionaries may rely on that. The default therefore applies only when the key is absent, and any value other than "1" or a form of "true" still means off. This also explains why the flag helper takes the dictionary and the key instead of a bare string: it has to tell an absent key from one that is present without a usable value.

Symbology has two weaknesses in one helper. Enum.TryParse without the ignoreCase argument is case-sensitive, so "code128" only appears to work because the fallback happens to be Code128, while "qrcode" quietly turns into Code128 as well. Passing true for ignoreCase fixes that. Names written exactly as declared still resolve as before, unless two members differ only in casing, which is probably not the case for this enum.

The other weakness is numeric input. Enum.TryParse accepts any number that fits the underlying type, whether or not a member carries it, so a text such as "999" can come back as a successful parse and travel on to the generator as a value with no name. I check the parsed value with Enum.IsDefined, and an undeclared one then takes the default, just like an unknown name. A number that belongs to a declared member, such as "3" if there is one, keeps working.

IsDefined has one side effect worth knowing. A comma-separated list of names also parses, by combining the underlying values, and that combination is now rejected unless it happens to equal a declared member. For a symbology a list has no sensible meaning, so falling back to Code128 is reasonable. The helper is generic, but the call in this method passes BarCodeSymbology, so I see no flags enum that would suffer from the check.

Several things stay as they are on purpose. Width and height still apply only when both are positive, and module still defaults to 1, because the integer helper receives the same texts as before once the key is found. Values of forwarded keys go through untouched: an extra key with the value "true" is still handed over as "true", since how the generator reads its own parameters is not something to decide here. The forwarded dictionary also remains case-insensitive.

For callers, no public signature moves. The resource object converter, for example, builds its "Barcode" field from a name and a value delegate, and that construction is unaffected. Three comments need care, though. The sentence saying that only the exact "1" switches a flag on becomes false, as does the one calling the enum parse case-sensitive, and the worked example on the method should show mixed casing so that the new behaviour is documented where people look for it.

A test should hand a case-sensitive dictionary to the field with a stand-in generator service and inspect the parameters that arrive. The cases I would pin are "ShowText" with "0" hiding the text, "showtext" with "true" and with "TRUE" showing it, an empty showtext still hiding it, and "qrcode" matching "QRCode". I would add "charset" and "Charset" together, in both insertion orders, expecting the lower-case value each time, and an undeclared number giving Code128. One plain lower-case dictionary should confirm that settings which work today arrive with the same values.

@@ -5,6 +5,7 @@
  * IBarCodeGeneratorService from the converter context to draw it. Settings come either from the
  * typed BarCodeImageConverterFieldSettings edited in a property grid, or from a loose string
  * dictionary whose known keys are parsed and whose other keys are passed through to the generator.
+ * The casing of keys, of "true" and of symbology names does not matter in that dictionary.
  */
 using System;
 using System.Drawing;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Keys in this set are not forwarded in Parameters, whether or not this class reads them,
-        /// so only unrecognised keys reach the generator.
+        /// so only unrecognised keys reach the generator. Write entries in lower case, the spelling
+        /// that MergeKeyCasings prefers when a dictionary holds one key in several casings.
         /// </summary>
         private static readonly HashSet<string> KnownParameterKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -261,22 +263,47 @@
         };
 
         /// <summary>
-        /// Example: {"width":"50","height":"20","symbology":"QRCode","charset":"B"} gives Width 50,
-        /// Height 20, module 1, Symbology parsed from "QRCode" if that name exists, and Parameters
+        /// Copies the string settings into a dictionary that ignores key casing, so that "Width" is
+        /// read like "width". When the source holds one key in several casings, the value of the
+        /// all lower-case spelling wins; without such a spelling the first one met is kept.
+        /// </summary>
+        private static IDictionary<string, string> MergeKeyCasings(IDictionary<string, string> parameters)
+        {
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                bool isLowerCase = parameter.Key == parameter.Key.ToLowerInvariant();
+                if (isLowerCase || !merged.ContainsKey(parameter.Key))
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Example: {"Width":"50","height":"20","symbology":"qrcode","charset":"B"} gives Width 50,
+        /// Height 20, module 1, Symbology QRCode if a member of that name exists, and Parameters
         /// {"charset":"B"}.
         /// </summary>
         private static BarCodeImageGenerationParameter GetBarCodeImageGenerationParameter(IDictionary<string, string> parameters)
         {
+            // The incoming dictionary may be case-sensitive while KnownParameterKeys is not, so
+            // everything below reads from a copy that ignores key casing.
+            IDictionary<string, string> settings = MergeKeyCasings(parameters);
+
             // Width and height default to 0, which means no size is set. Module defaults to 1, and
             // a module of "0" or "-2" also becomes 1, because the helper rejects values that are
             // not positive.
-            int width = GetIntFromStringOrDefault(parameters.GetOrDefault("width"), 0);
-            int height = GetIntFromStringOrDefault(parameters.GetOrDefault("height"), 0);
-            int module = GetIntFromStringOrDefault(parameters.GetOrDefault("module"), 1);
-            // Only the exact string "1" switches a flag on, so "true" reads as false. A missing
-            // showtext defaults to "1" (shown), while a missing automodule defaults to "0" (off).
-            bool autoModule = parameters.GetOrDefault("automodule", "0") == "1";
-            bool showText = parameters.GetOrDefault("showtext", "1") == "1";
+            int width = GetIntFromStringOrDefault(settings.GetOrDefault("width"), 0);
+            int height = GetIntFromStringOrDefault(settings.GetOrDefault("height"), 0);
+            int module = GetIntFromStringOrDefault(settings.GetOrDefault("module"), 1);
+            // "1" and "true" switch a flag on and any other value switches it off. A missing
+            // showtext means shown, while a missing automodule means off.
+            bool autoModule = GetFlagOrDefault(settings, "automodule", false);
+            bool showText = GetFlagOrDefault(settings, "showtext", true);
 
             var result = new BarCodeImageGenerationParameter();
             // Size is applied only when both values are positive; with one missing or invalid,
@@ -291,10 +318,11 @@
             result.Module = module;
             result.AutoModule = autoModule;
             result.ShowText = showText;
-            result.Symbology = ParseEnumValueOrDefault(parameters.GetOrDefault("symbology"), BarCodeSymbology.Code128);
+            result.Symbology = ParseEnumValueOrDefault(settings.GetOrDefault("symbology"), BarCodeSymbology.Code128);
             // The pass-through dictionary keeps its keys case-insensitive, so later lookups such
-            // as "CalcCheckSum" match any casing.
-            result.Parameters = parameters.Where(p => !KnownParameterKeys.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            // as "CalcCheckSum" match any casing. The casings are already merged in settings, so
+            // no two keys can collide here.
+            result.Parameters = settings.Where(p => !KnownParameterKeys.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
             return result;
         }
@@ -320,12 +348,33 @@
             return parsedValue;
         }
 
+        /// <summary>
+        /// Returns defaultValue only when the key is absent. A present key is on for "1" and for
+        /// "true" in any casing; every other value, null and empty included, means off.
+        /// </summary>
+        private static bool GetFlagOrDefault(IDictionary<string, string> settings, string key, bool defaultValue)
+        {
+            if (!settings.TryGetValue(key, out string stringValue))
+            {
+                return defaultValue;
+            }
+
+            // bool.TryParse ignores casing and returns false for null, but it does not know "1".
+            return stringValue == "1" || (bool.TryParse(stringValue, out bool flag) && flag);
+        }
+
+        /// <summary>
+        /// Returns defaultValue for null or empty input, for an unknown name and for a number that
+        /// no member of TEnum has. Names match in any casing.
+        /// </summary>
         private static TEnum ParseEnumValueOrDefault<TEnum>([CanBeNull] string name, TEnum defaultValue)
             where TEnum : struct, Enum
         {
-            // Enum.TryParse without ignoreCase is case-sensitive, so "code128" falls back to the
-            // default; numeric strings such as "3" parse even when no member has that value.
-            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, out TEnum result))
+            // Enum.TryParse accepts any number that fits the underlying type, so the parsed value
+            // is also checked against the declared members.
+            if (!string.IsNullOrEmpty(name)
+                && Enum.TryParse(name, true, out TEnum result)
+                && Enum.IsDefined(typeof(TEnum), result))
             {
                 return result;
             }
